After a trace's administration record is loaded, nothing on the object says where in the input it was found. The only position is the running offset, which moves on with every read, so when values look shifted, or a read fails partway, nobody can tell which part of the record was involved or compare it with a hex dump.

A loaded record should tell callers where each of its groups starts, where it ends and how many bytes it took up. Anything not reached must be clearly marked as unknown, including before the first load. Parsed values and the final offset must stay as they are.

LoadFromBytes walks the administration record in a fixed order through one offset passed by ref. It reads the signed-byte codes, steps over a pad byte, reads the FLOAT10 values, then the time of the last reset, then the two 16-bit values and the number of horizontal scalings. Its own summary warns that moving any call shifts every field after it. So a layout mistake here shows up as plausible but wrong numbers further on, not as an error at the place where it was made.

The need comes from how the offset is used. It is the single position in the method and every read overwrites it. When the method returns, the caller holds the end of the record, and the start only if it saved a copy first. The enclosing recording class holds a trace admin object and calls its LoadFromBytes with its own running offset, so the start of this record is passed over on the way. The boundaries between the groups exist only for an instant inside the method, which makes this the only sensible place to note them.

I could ask callers to save the offset before the call and subtract afterwards. That gives the outer length but none of the inner boundaries, and every caller would have to repeat it. Computing the boundaries from fixed sizes is worse. It would need the encoded sizes of FLOAT10 and SIGNED_TIME written down here a second time, and if one of those were wrong, the computed positions would hide the very drift I want to expose. Noting the real offset as each group begins reports what the reads actually did.

The boundaries follow the groups the method already has: CodesOffset, ScalingOffset, ResetTimeOffset, CountsOffset and EndOffset. One position per field would nearly double the members of the class for little gain, because within a group the fields are simple and in sequence. RecordLength is derived from the first and last positions, so it cannot disagree with them. I make the five positions properties with a private setter, unlike the public fields beside them. They describe where the record was found, not what it contains, and a caller has no reason to assign them.

Take a record starting at offset 100. Today the codes are read from 100, the pad is skipped, and the FLOAT10 block starts at 108, assuming each signed-byte read advances by one as its type suggests. Afterwards neither 100 nor 108 can be had from the object. With the new lines CodesOffset is 100 and ScalingOffset is 108. The tail is two 16-bit values and one signed byte, so EndOffset should be CountsOffset plus 5. The position of the reset time depends on how many bytes a FLOAT10 consumes, which I leave to that type and do not assume.

Now take the same start with an input only 120 bytes long. Twelve bytes remain after the pad, which cannot hold ten FLOAT10 values, so a read in that block probably throws. Today the caller is left with an offset somewhere in the middle and has to work out the group by hand. With the change CodesOffset is 100, ScalingOffset is 108 and the other three are -1, so the failure lies in the scaling block. RecordLength is also -1, because a length for a half-read record would be misleading.

That only works if unreached positions are never stale. An int property starts at 0, which is a valid offset, so zero cannot mean unknown. I use -1 and set it in a parameterless constructor, which keeps existing construction working. The same clearing runs at the top of every load. Without it, an object loaded once successfully and then again from a short input would still show the old EndOffset and look complete.

Existing callers should notice no difference in the parse. The calls keep their order and arguments, the pad is still skipped with a single increment, and the new assignments only copy the offset. Exceptions from the reads pass through as before. The header comment and the method summary gain a sentence each, since the object now carries more than the parsed values.

A test should load a record from a non-zero start and check that CodesOffset equals that start, that ScalingOffset is 8 further on, that EndOffset equals the offset handed back, and that RecordLength is the difference between end and start. A second should check that everything is -1 on a new object. A third should load a good record, then a truncated one into the same object, and confirm that the later positions return to -1. It is also worth confirming there which exception a short input raises.

@@ -2,7 +2,8 @@
  * Parses a trace's administration record into public fields that callers read after loading. The
  * record is read in a fixed order through one offset passed by ref: seven signed-byte codes and a
  * pad byte, ten FLOAT10 values, the time of the last reset, then two 16-bit counts and the number
- * of horizontal scalings.
+ * of horizontal scalings. The position at which each of these groups starts is kept as well, so a
+ * value that looks shifted can be traced back to its bytes in the input.
  */
 using System;
 using Selmetra.TORRAFEN.SubsystemControl.Utils;
@@ -34,13 +35,56 @@
         public UInt16 nrOfSamplesInGateTime;
         public UInt16 gainCorrection;
         public sbyte nrOfHorizontalScalings;
+
+        // Where each group of the record starts in the input given to LoadFromBytes, in file
+        // order. A position is -1 until its group is reached, so when a read throws, the last
+        // one that is not -1 marks the group that could not be read.
+
+        /// <summary>Position of the seven signed-byte codes, the start of the record.</summary>
+        public int CodesOffset { get; private set; }
+
+        /// <summary>Position of the first of the ten FLOAT10 values.</summary>
+        public int ScalingOffset { get; private set; }
+
+        /// <summary>Position of the time of the last reset.</summary>
+        public int ResetTimeOffset { get; private set; }
+
+        /// <summary>Position of the two 16-bit counts and the number of scalings.</summary>
+        public int CountsOffset { get; private set; }
+
+        /// <summary>Position just past the record, -1 unless it was read whole.</summary>
+        public int EndOffset { get; private set; }
+
+        /// <summary>Bytes the record takes up in the input, -1 unless it was read whole.</summary>
+        public int RecordLength
+        {
+            get { return EndOffset < 0 ? -1 : EndOffset - CodesOffset; }
+        }
+
+        public DOB_TR_TRACE_ADMIN()
+        {
+            ClearOffsets();
+        }
+
+        private void ClearOffsets()
+        {
+            CodesOffset = -1;
+            ScalingOffset = -1;
+            ResetTimeOffset = -1;
+            CountsOffset = -1;
+            EndOffset = -1;
+        }
  
         /// <summary>
         /// Reads the fields in file order, not declaration order; moving any call shifts every
-        /// field after it, and offset ends past the last byte read.
+        /// field after it, and offset ends past the last byte read. The start of each group is
+        /// noted on the way, replacing the positions of any earlier load.
         /// </summary>
         public void LoadFromBytes(byte[] input, ref int offset)
         {
+            ClearOffsets();
+
+            CodesOffset = offset;
             BinaryUtils.Read(input, ref offset, out traceType);
 
             BinaryUtils.Read(input, ref offset, out channelId);
@@ -55,6 +99,8 @@
 
             BinaryUtils.Read(input, ref offset, out characteristic);
             offset++; // skip pad
+
+            ScalingOffset = offset;
 
             // Ten FLOAT10 values in a row, each reading itself from the shared offset: offsets,
             // scales and resolutions for both axes, then the trend resolution and scale limits,
@@ -72,13 +118,19 @@
 
             // The reset time sits between the floating-point block and the integer tail, so it
             // must be read here.
+            ResetTimeOffset = offset;
             timeOfLastReset.LoadFromBytes(input, ref offset);
+
+            CountsOffset = offset;
 
             BinaryUtils.Read(input, ref offset, out nrOfSamplesInGateTime);
 
             BinaryUtils.Read(input, ref offset, out gainCorrection);
 
             BinaryUtils.Read(input, ref offset, out nrOfHorizontalScalings);
+
+            // Set last, so that it also tells that the whole record was read.
+            EndOffset = offset;
         }
     }
 }
